The bush and rock mesh prefabs that the item controller's inspector fields point at are built as ordinary, active root objects in the garden. Each has an enabled renderer at the origin. In a real project these are assets and never part of the loaded scene. Here they are drawn before the player has bought anything, and a lookup by the names "bush" or "rock" finds them. The prefabs should stay out of the live scene. Clones made from them must still come out active and carry the same mesh.

The job of this file is to reproduce what a scene file would hold at load time. For almost everything it does that faithfully. The GameController object is wired while inactive. The stage and the extra perches start switched off. Inspector fields receive the objects they would reference. The exception is MeshAsset. It creates a fresh GameObject at the root, gives it a MeshFilter with a named mesh and an enabled MeshRenderer, and registers it with Resources. Its MeshFilter is then the value of items.bushMesh or items.rockMesh. Nothing ever deactivates or hides it.

As a result, the two prefabs are live members of the scene from the start. Under the present lines, GameObject.Find("bush") after Build returns the prefab object, active at (0, 0, 0) with its renderer on. Anything that gathers renderers or mesh filters in the scene probably counts them as well. The main camera at (0, 3, -10) looks along +z toward the origin, so the bush and rock are effectively shown before the player has bought either item. A player could appear to own them for free, and any check that looks for the bush by name probably gets a false answer.

I want these prefabs to act like project assets. They should not be drawn, found or enumerated as scene objects. They must still work as a source to clone. ItemController clones them for their mesh, so the clone has to come out active and carry the named mesh.

One obvious option is to call SetActive(false) on each prefab. That is wrong. A clone copies the original's own active flag, so every bush or rock that ItemController makes would also start off. The flag would then have to be flipped in ItemController, which is not this file's concern. The better approach follows the file's own pattern: bt6 and bt7 sit under the active Rock with their own flag off, and the stage children sit under an inactive stage. I will keep each prefab's own flag on and place it under a single holder object that is switched off. Its activeInHierarchy becomes false, so it is neither rendered nor found by name, at least if the engine stand-in follows Unity here, as it probably does given how the stage is handled. A clone has no parent and keeps activeSelf true, so it comes out active.

The holder is a static field next to the other scene references. Build creates it and switches it off. That must happen before Garden, because Garden is where MeshAsset runs for the bush and the rock. MeshAsset then builds its object through Obj with the holder as parent instead of calling new GameObject. Obj already sets the identity local rotation, unit scale and the given local position. With the holder at the origin and a local position of zero, the prefab's world transform is the same as today, so a clone's transform starts from identical values. The Resources path, the returned MeshFilter, the mesh name and the MeshRenderer all stay as they are.

I will also update the comment above MeshAsset to say where the prefab lives and why its own flag stays on. The header line that lists what Scene.cs holds will mention the holder, so a reader of SceneUI.cs, which reuses Obj, does not wonder about the extra root object.

There are a few edge cases. The holder is itself a root object, but it is inactive, so it is not found either. Build runs once from the program entry, so creating the holder there is enough. Prefabs.Register may build other prefabs and could have the same weakness, but that code lives elsewhere and still has to be checked separately.

Here are the expected results, which a test should pin down. Before the fix, after Build, the bush prefab has activeSelf true and activeInHierarchy true, and Find("bush") returns it. After the fix, activeSelf is true, activeInHierarchy is false, and Find("bush") and Find("rock") return null. Resources lookup of "Scenery/Bush" still returns the same object, whose MeshFilter mesh is named "bush". Instantiating it yields an active clone with that mesh. Buying the bush still makes a visible bush under the scenery.

@@ -1,6 +1,7 @@
 // The host's part of the start: what the scene file would hold. The objects, their components and
 // the inspector values, built with the engine stand-in's host API; no behaviour lives here.
-// Scene.cs: the GameController object and the garden. SceneUI.cs: the UI root and its panels.
+// Scene.cs: the GameController object, the garden and the holder of its asset prefabs.
+// SceneUI.cs: the UI root and its panels.
 using System;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		static ViewController vc;
 		static TutorialController tut;
 		static OptionController opt;
+		// Where the asset references of the inspector live: an inactive object outside the garden, so a
+		// prefab is neither drawn nor found by name, as an asset of the project is no part of the scene.
+		static GameObject assets;
 
 		// Builds the prefabs, then the scene; returns the GameController object.
 		public static GameObject Build()
@@ -49,6 +53,9 @@
 			sound.okeySE = Audio("OkeySE", "okeySE");
 			touch.viewController = vc;
 
+			// Made before the garden, whose item mesh prefabs are kept under it.
+			assets = new GameObject("Assets");
+			assets.SetActive(false);
 			Garden(factory, items, trophies, touch, shake);
 			BuildUI();
 			gcObj.SetActive(true);
@@ -149,9 +156,11 @@
 		}
 
 		// A mesh prefab (an asset reference in the inspector), cloned by ItemController for its mesh.
+		// It is kept under the inactive assets object with its own flag on: a clone copies that flag and
+		// has no parent, so the bush or rock it makes is shown while the prefab itself is not.
 		static MeshFilter MeshAsset(string path, string name)
 		{
-			GameObject go = new GameObject(name);
+			GameObject go = Obj(name, assets.transform, Vector3.zero);
 			MeshFilter mf = go.AddComponent<MeshFilter>();
 			mf.mesh = NamedMesh(name);
 			go.AddComponent<MeshRenderer>();
